When the constant that says which shop's fields feed the monster book is missing, or its value is not a number, the list update breaks off while it builds the entries. The completion callback never runs and the connection counter stays raised, so whoever waits for the book waits forever. In that situation the update should finish normally, with every monster listed as not yet opened. The work of deciding which entries are opened should also stop rescanning all transport entries for every field of every monster. Results with a valid setting must stay exactly as they are.

The update selects transport entries for one shop, and the number of that shop comes from the constant MobBookFieldListShopNo. The selected entries land in transport_element_array, which starts as null and is only assigned inside two nested conditions: the constant has to be found, and its first value has to parse as an integer. If either condition fails, nothing else happens at that point and the null simply travels on to the part that builds the book.

There the null does its damage. For each monster the code takes the list of field numbers and, for each number, calls Array.FindIndex on transport_element_array. Array.FindIndex throws ArgumentNullException for a null array, so the first monster that has at least one field ends the coroutine. The lines after the loop, where ConnectCounter is lowered and dst is called, are never reached. The conditions around the lookup suggest that a missing constant is meant to be survivable, but the outcome is a book that never completes.

The same loop is also more work than the question deserves. All it needs to know is whether a field number is among the unlocked ones, yet it walks the selected transport entries again for every field of every monster. The entries themselves are of no further interest once the selection is done; only mapId is read from them. A set of unlocked field numbers expresses exactly what the loop asks, and an empty set is a natural answer when no shop is configured.

So I move the whole selection into a private method, GetOpenedFieldNos, which takes the cleared quests and always returns a HashSet of integers. It starts with an empty set and returns that set straight away if the constant is absent or does not parse. Otherwise it selects the entries as before and adds the mapId of each one. UpdateTask then holds one call where it had the nested block, and the building loop asks the set with Contains. HashSet lives in System.Collections.Generic, the namespace that List already comes from.

The smallest alternative is to start transport_element_array as an empty array instead of null. That cures the stall, but it leaves the repeated scans and keeps the fallback implicit in an initial value several levels away from the condition it serves. Wrapping the work in try and finally is another option; it would lower the counter, but the exception would still prevent dst from being called and the book from being filled. Returning an empty set from the place that reads the setting answers the real question, which is what the book should look like without a shop.

The two unlock conditions are written out twice today, differing only in unlock_quest_id1 and unlock_quest_id2. I fold them into IsQuestCleared, which returns true for an id of 0 or less and otherwise looks for the id among the cleared quests. The order of evaluation stays: the shop number is compared first, then the first quest, then the second, and the && chain stops at the first failure just as the early returns do. An entry of another shop therefore still never touches the quest list.

Take a setting whose first value is "12" and a transport entry with shop_no 12, unlock_quest_id1 301, unlock_quest_id2 0 and mapId 7, where quest 301 is cleared and no other entry qualifies. A monster found in fields 3 and 7 gets index 1 from FindIndex today, and index >= 0 marks it opened. With the set, which holds just 7, Contains(3) is false and Contains(7) is true, so Exists returns true and the monster is opened as well. If quest 301 is not cleared, the entry drops out in both forms: today the index is -1, afterwards the set is empty, and the monster is closed either way.

Now take the same monster with the constant missing, or with a first value of "abc". Today the lookup for field 3 throws on the null array and the update never ends. Afterwards the set is empty, Exists returns false, the monster is stored as not opened, and the code goes on to MinusCount and dst. A monster with an empty field list never reaches the null array even today, so it ends up closed in both versions.

Several entries may share one mapId. The array lookup only cares that some entry matches, and adding the same number to a set twice has no effect, so duplicates make no difference. The set does need mapId to be convertible to int, and IsQuestCleared needs the same of the unlock ids. The field numbers come as a List of int and are compared directly with mapId, so these are probably plain integers, but the declarations still have to be checked.

I leave one neighbouring case alone. If the quest list itself is null, an entry of the right shop with a positive unlock id still throws, as it does now. That would mean the cleared quests are unknown, and presenting a book with entries wrongly closed is a different decision from handling an absent setting. Callers are otherwise unaffected: the operation factory creates the class without arguments, and that keeps working because I add no constructor.

A test should pin down the absent constant and the unparsable value, each with a monster that has at least one field: dst runs once, the counter returns to its earlier level, and every entry is closed. Beside those I want the valid case with the field in second position, an entry with both unlock quests where only one is cleared, and an entry belonging to a different shop. The comment at the top also has to state the fallback, since closed entries without a usable shop number become defined behaviour.

@@ -2,7 +2,9 @@
  * Builds the master monster book list in a coroutine. It first fetches cleared quests through the
  * web API. It then selects the configured shop's transport entries whose unlock quests are all
  * cleared. Finally it marks each book entry opened if the monster appears in any of those unlocked
- * fields. ConnectCounter is raised at the start and lowered just before the dst callback. mobs
+ * fields. Without a usable shop number no field counts as unlocked: every entry is closed and the
+ * update still finishes. ConnectCounter is raised at the start and lowered just before the dst
+ * callback. mobs
  * hands out the internal array, which the filter classes read.
  */
 using System;
@@ -15,6 +17,9 @@
 	//! モンスター一覧の取得
 	public class MobListAcquisiton : IMobListAcquisiton
 	{
+		//! 取得ショップ番号の定数名
+		private const string ShopNoConstName = "MobBookFieldListShopNo";
+
 		private MobBar.BarMetaData[] m_mobs = new MobBar.BarMetaData[0];
 
 		public MobBar.BarMetaData[] mobs {
@@ -43,30 +48,8 @@
 
 			/*** テーブルデータ取得 ***/
 
-			// フィールド
-			MainTowerTransportElement[] transport_element_array = null;
-			ConstElement const_element = GlobalResources.instance.constData.Find("MobBookFieldListShopNo");
-			if (const_element != null) {
-				int shop_no = 0;
-				if (int.TryParse(const_element.value[0], out shop_no) == true) {
-					transport_element_array = GlobalResources.instance.mainTowerTransportData.FindAll(
-						ele => {
-							// 取得ショップの指定
-							if (ele.shop_no != shop_no) { return false; }
-							// 解放クエストが終了しているかのチェック
-							if (ele.unlock_quest_id1 > 0) {
-								// An unlock id of 0 or less means no requirement. A positive id
-								// must appear among the cleared quests, or the entry is excluded.
-								if (Array.FindIndex( quest_clear_info_array, info => ele.unlock_quest_id1 == info.quest_id ) < 0) { return false; }
-							}
-							if (ele.unlock_quest_id2 > 0) {
-								if (Array.FindIndex( quest_clear_info_array, info => ele.unlock_quest_id2 == info.quest_id ) < 0) { return false; }
-							}
-							return true;
-						}
-					);
-				}
-			}
+			// 解放済みフィールド
+			HashSet<int> opened_field_nos = GetOpenedFieldNos( quest_clear_info_array );
 
 			// This yields one frame between selecting fields and building the book.
 			yield return null;
@@ -83,14 +66,10 @@
 			for (int i=0; i<mob_book_ele_array.Count; ++i) {
 				List<int> field_no_list = GlobalResources.instance.fieldMonsterData.GetFieldListInMobNo( mob_book_ele_array[i].monster_no );
 				// いずれかのフィールドに存在する場合のみ
-				int index = field_no_list.FindIndex(
-					fieldNo => {
-						return Array.FindIndex( transport_element_array, ele => fieldNo == ele.mapId ) >= 0;
-					}
-				);
-				// For example, a monster found in fields 3 and 7, with only map 7 unlocked, gets
-				// index 1, so it is marked opened.
-				m_mobs[i] = new MobBar.BarMetaData( mob_book_ele_array[i].monster_no, index >= 0 );
+				// For example, a monster found in fields 3 and 7, with only map 7 unlocked, is
+				// marked opened.
+				bool is_opened = field_no_list.Exists( field_no => opened_field_nos.Contains(field_no) );
+				m_mobs[i] = new MobBar.BarMetaData( mob_book_ele_array[i].monster_no, is_opened );
 			}
 
 			ConnectCounter.GetInstance().MinusCount();
@@ -98,5 +77,38 @@
 			// 終了
 			dst();
 		}
+
+		//! 解放済みフィールド番号の取得
+		private static HashSet<int> GetOpenedFieldNos(QuestClearInfo[] quest_clear_info_array)
+		{
+			HashSet<int> opened_field_nos = new HashSet<int>();
+
+			// 取得ショップの指定
+			int shop_no = 0;
+			ConstElement const_element = GlobalResources.instance.constData.Find(ShopNoConstName);
+			if (const_element == null || int.TryParse(const_element.value[0], out shop_no) == false) {
+				// Without a shop number no field is unlocked, so the book is built all closed.
+				return opened_field_nos;
+			}
+
+			MainTowerTransportElement[] transport_element_array = GlobalResources.instance.mainTowerTransportData.FindAll(
+				ele => ele.shop_no == shop_no
+					&& IsQuestCleared( ele.unlock_quest_id1, quest_clear_info_array )
+					&& IsQuestCleared( ele.unlock_quest_id2, quest_clear_info_array )
+			);
+			foreach (MainTowerTransportElement transport_element in transport_element_array) {
+				opened_field_nos.Add( transport_element.mapId );
+			}
+			return opened_field_nos;
+		}
+
+		//! 解放クエストが終了しているかのチェック
+		private static bool IsQuestCleared(int unlock_quest_id, QuestClearInfo[] quest_clear_info_array)
+		{
+			// An unlock id of 0 or less means no requirement. A positive id must appear among the
+			// cleared quests.
+			if (unlock_quest_id <= 0) { return true; }
+			return Array.FindIndex( quest_clear_info_array, info => unlock_quest_id == info.quest_id ) >= 0;
+		}
 	}
 }
